Editing a gauge brush's colour in the designer's property grid does not reach the gauge. Expanding a brush property and changing its Color changes the Brush object the control holds. The implementation keeps painting the old colour, because it only received a portable copy when the property was set. The brush's own row also shows the type name instead of the colour, and nothing can be typed into it.

Wanted: changing the colour in the grid, either through the expanded Color entry or by typing into the brush's row, takes effect on the gauge and in the generated code. The row should show the current colour.

A Brush is a mutable holder of one Color. The gauges and the range collections keep the instance they are given. Their setters immediately turn it into a portable brush with Brush.ToBrush and hand that copy to the implementation, for example `this.Implementation.ScaleBrush = Brush.ToBrush(value)` or `this.Range.Brush = Brush.ToBrush(value)`. The copy is made only at that moment. Nothing watches Color afterwards.

BrushConverter derives from ExpandableObjectConverter, so the property grid shows Color as a child row. When a user changes that child, the grid writes the new value straight into the existing Brush through its Color property. No setter on the gauge runs, so ToBrush is never called again. The implementation keeps its old Fill. Say the property held new Brush(Color.Red): the implementation holds Fill "#FFFF0000". After the user picks Blue in the child row, the kept Brush says Blue but the gauge still paints "#FFFF0000". The designer also records the change against the Brush rather than against the gauge property, so what the design surface shows and what ends up running can disagree.

The framework already has a way out. If a converter reports GetCreateInstanceSupported as true, the grid does not mutate the child object. It collects the child values into a dictionary, asks CreateInstance for a fresh object, and assigns that object to the parent property. The gauge's own setter then runs, ToBrush produces a new portable copy, and the change goes through the normal component-change path. With this in place, the Blue example builds new Brush(Color.Blue), the setter runs, and the implementation gets Fill "#FF0000FF".

I prefer this to the alternatives the code suggests. Making Color raise a change event would require every holder (two gauges, two range collections and the brush collection) to subscribe and unsubscribe. Making Color read-only would break the public setter and the parameterless constructor that callers may use. Recreating the instance is purely a designer concern, and it belongs in the converter the Brush already names.

CreateInstance reads "Color" from the dictionary. The grid always supplies it, because Color is the only property. Still, if the entry is missing or not a Color, I fall back to Color.Empty rather than returning null. A null would silently clear the gauge property. A null dictionary is a caller error and throws ArgumentNullException, as the framework's own converters do. This needs IDictionary, so System.Collections has to be imported.

The brush's own row has the second half of the problem. The base ConvertTo for string returns value.ToString(), which for Brush is its full type name, so the row reads "Infragistics.Win.DataVisualization.Brush". Without CanConvertFrom for string, that row is read-only. I route both directions through the converter TypeDescriptor gives for Color. The row then shows "Red" for Color.Red or "0, 128, 0" for an RGB colour, and typing "0, 128, 0" yields new Brush(Color.FromArgb(0, 128, 0)), which ToBrush turns into "#FF008000". Reusing the Color converter keeps parsing and culture handling identical to every other colour property in the grid, so I avoid a home-made format.

Text edge cases need care. A null Brush still falls through to the base ConvertTo, which gives an empty string as today. Blank or whitespace-only text converts to null. That matches ToBrush's documented meaning of null: the implementation's default stays in place. Unparseable text lets the Color converter's exception surface, and the grid reports it as it does for any bad colour. Non-string sources still go to the base ConvertFrom. The InstanceDescriptor branch is unchanged, so the generated code stays "new Brush(color)". That is what makes a recreated instance serialize correctly.

The doc comments need to match. The Brush summary should say that changing Color on a brush already handed to a control does not reach the implementation, and that a new Brush has to be assigned. The converter summary should describe the recreate-on-edit behaviour and the text row. No caller-facing signature changes. ToBrush and FromBrush stay as they are, so the collections and gauges compile and behave as before.

A test should pin down several things. CreateInstance with { "Color" = Color.Blue } returns a new Brush whose Color is Blue. GetCreateInstanceSupported returns true. ConvertTo string on new Brush(Color.Red) returns the same text the Color converter gives for Red. ConvertFrom on "0, 128, 0" gives a Brush whose ToBrush Fill is "#FF008000". ConvertFrom on "  " gives null. The InstanceDescriptor still targets the Brush(Color) constructor with the brush's colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// A solid colour a gauge part is painted with. The controls keep the instance they are given
-    /// and hand the implementation a portable copy made by ToBrush.
+    /// and hand the implementation a portable copy made by ToBrush. Changing Color on a brush
+    /// that has already been handed to a control does not reach the implementation; assign a
+    /// new Brush instead.
     /// </summary>
     [TypeConverter(typeof(BrushConverter))]
     public class Brush
@@ -56,10 +59,32 @@
 
     /// <summary>
     /// Lets the designer edit a Brush's colour in place and write it into code as
-    /// "new Brush(color)".
+    /// "new Brush(color)". The brush's row shows and accepts the colour as text, and an edit
+    /// of the colour creates a new Brush that is assigned to the property, so the control
+    /// passes the change on to its implementation.
     /// </summary>
     public class BrushConverter : ExpandableObjectConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return new Brush((Color)GetColorConverter().ConvertFrom(context, culture, text));
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
@@ -72,7 +97,31 @@
             {
                 return new InstanceDescriptor(typeof(Brush).GetConstructor(new[] { typeof(Color) }), new object[] { brush.Color });
             }
+            if (destinationType == typeof(string) && brush != null)
+            {
+                return GetColorConverter().ConvertToString(context, culture, brush.Color);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+            object color = propertyValues["Color"];
+            return new Brush(color is Color ? (Color)color : Color.Empty);
+        }
+
+        private static TypeConverter GetColorConverter()
+        {
+            return TypeDescriptor.GetConverter(typeof(Color));
         }
     }
 }
